In the reconciliation export, a subtotal group with no accounts, for example when nothing in the period relates to an earlier one, still gets a sum formula on its heading, spanning zero rows. Such a formula has nothing valid to add up and can end up referring to its own cell, which would then spoil the totals built on it. Empty groups are perfectly normal in a clean period, so the sheet must cope with them. The heading should still appear in its usual place, but show a plain amount of zero. Groups that do have accounts must keep their formulas unchanged.

WriteSubtotalRows writes a group heading at column outline level 3, remembers its row in rowStartEarlier, advances CurrentRowIndex, lets WriteValueRows put the account rows beneath, and then calls WriteSumIfFormulas with level 4 and a count of CurrentRowIndex - rowStartEarlier - 1. That arithmetic is right whenever at least one account row exists. When the sequence is empty, nothing moves the index a second time, the count is 0, and the formula is requested all the same. The summary on the method even records that result, but nothing in the body acts on it.

Take a heading on row 12 and no subtotals. Today rowStartEarlier is 12, CurrentRowIndex becomes 13, and WriteSumIfFormulas is called for row 12 with a count of 13 - 12 - 1 = 0. The rows to be summed would start at 13 and run for zero rows. If the base class builds the end of its range as heading row plus count, which is probably what it does, the range goes from 13 back to 12. Excel treats that as rows 12 to 13, so the heading sums over itself. That is a circular reference, and the next heading up adds this cell into its own total. I have to check the exact formula text in the base class, but no reading of a zero-row range gives a useful sum.

With the new code the same input writes the heading on row 12, puts 0 in the amount column of that row, moves CurrentRowIndex to 13 and returns. The following group starts on row 13, exactly as it does now, so the layout does not shift. For a group of two accounts under a heading on row 12, the rows land on 13 and 14, the index reaches 15, and the count is 15 - 12 - 1 = 2 both before and after. That path keeps the same call with the same arguments.

The decision has to be made before the index advances, because WriteDecimals takes a column and no row and so writes to the current row. That is why I need to know up front whether the group is empty. The parameter is an IEnumerable, and asking it for Any and then looping over it would evaluate it twice if the result builds it lazily. Turning it into a list once gives me the count and the rows from a single pass, at the price of a using for System.Linq. The sequences hold one entry per account and are small, so the copy costs nothing worth mentioning.

I considered leaving the method as it is and making WriteSumIfFormulas ignore a count of 0. That method belongs to the base class, which other exporters probably share, and a skipped formula would leave the cell blank rather than showing a zero. Dropping the whole heading for an empty group is also possible, but the groups are numbered, and a sheet that jumps from 1 to 3 would look as if something had gone missing. A heading with zero says clearly that there is nothing in that category.

The headings one level up do not need the same treatment. The E/A → GuV block sums level 3, and every call to WriteSubtotalRows writes its own heading row whether or not accounts follow. With three groups the count there is at least 3, even if all of them are empty. I want that stated beside the call, since the worked example there only covers a filled block and the next reader will wonder about the empty one. The sum at that level picks up the plain zero like any other amount.

The comment at the top of the file says that each heading gets its formula after its children are written. That stops being true for an empty group, so it needs a sentence on the zero. The summary on WriteSubtotalRows has to describe the new outcome instead of the count of 0.

A test should export a result in which one group is empty and another has accounts. It should check that the empty heading holds the constant 0 and no formula, that the next heading follows on the very next row, and that the filled group still has its formula over exactly its account rows. A second case with all groups empty is worth having, because there the block total must come out as zero without a circular reference warning.

@@ -3,12 +3,14 @@
  * ExcelExporterBase. WriteToExcel writes header and detail rows, then an outlined tree: section 1
  * with SumCompensation, section 2 with two blocks of three subtotal groups each, section 3 with
  * SumNominal, and a closing Σ row. Each heading records its row index, its children are written,
- * and only then is its formula written, because the row count is derived from CurrentRowIndex. All
- * amounts go in column _COLUMN_DETAILS + 2.
+ * and only then is its formula written, because the row count is derived from CurrentRowIndex. A
+ * subtotal group without accounts has no rows to sum, so its heading gets a plain zero instead of
+ * a formula. All amounts go in column _COLUMN_DETAILS + 2.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaZo.Base.ReportReconciliation
 {
@@ -139,7 +141,8 @@
 
             // Each heading passes the column outline level of its direct children, which is 3 here
             // for the subtotal headings. With the heading on row 10 and CurrentRowIndex at 25, the
-            // count is 25 - 10 - 1 = 14.
+            // count is 25 - 10 - 1 = 14. It is never less than 3, because each of the three groups
+            // writes its heading row even when it has no accounts.
             WriteSumIfFormulas(rowStart_E, _COLUMN_DETAILS + 2, 3, CurrentRowIndex - rowStart_E - 1);
 
 
@@ -207,20 +210,34 @@
 
         /// <summary>
         /// Writes a level-3 group heading, its value rows, and then the heading's formula over the
-        /// level-4 rows. An empty subtotals sequence yields a count of (r + 1) - r - 1 = 0.
+        /// level-4 rows. With an empty subtotals sequence there are no level-4 rows, and a formula
+        /// over zero rows could refer to the heading itself. The heading then gets the amount 0
+        /// and no formula, and still takes up exactly one row.
         /// </summary>
         private void WriteSubtotalRows(
             string number,
             string name,
             IEnumerable<ReconciliationSubtotal> subtotals)
         {
+            // The sequence is evaluated once, because the heading depends on whether it is empty.
+            var subtotalList = subtotals.ToList();
+
             SetOutlineLevel(1, 3, true, false);
             WriteStrings(_COLUMN_NUMBER, number, name);
 
+            if (subtotalList.Count == 0)
+            {
+                // WriteDecimals writes to the current row, so the zero has to be written before
+                // the index advances.
+                WriteDecimals(_COLUMN_DETAILS + 2, 0m);
+                CurrentRowIndex++;
+                return;
+            }
+
             var rowStartEarlier = CurrentRowIndex;
             CurrentRowIndex++;
 
-            WriteValueRows(subtotals);
+            WriteValueRows(subtotalList);
             WriteSumIfFormulas(rowStartEarlier, _COLUMN_DETAILS + 2, 4,
                 CurrentRowIndex - rowStartEarlier - 1);
         }
